A combo box cell loses the link between display items and their values as soon as one list contains a null. Nulls are stripped from each list separately, so everything after the gap shifts and a cell shows the wrong text for its value.

Items and values should stay matched by row. A null item should disappear together with its value. An item that has no value, including one appended later, should be found by its own text when the cell has values. Lists of unequal length that match today once their nulls are gone must keep working, as must cells without values.

The constructor copies the items and the values into two lists and then walks each one backwards, removing nulls. The two loops know nothing of each other. Everything else relies on position: GetItemByValue finds an index in itemValues and reads items at that same index. So a null in one list that has no counterpart in the other moves every later entry by one, and the lookup quietly gives a neighbour's text.

Take items "Red", null, "Blue" with values 1, 2, 3. Today the items become "Red", "Blue" while the values stay 1, 2, 3. Looking up 2 gives "Blue", which is wrong, and looking up 3 finds index 2, which is not below the item count of 2, so it gives an empty string. What I want is "Red", "Blue" with 1, 3: then 3 gives "Blue", and 2, whose item is gone, gives the empty string.

The opposite gap is just as bad. With items "Low", "Medium", "High" and values "L", null, "H", the values shrink to "L", "H". IndexOf("H") returns 1 and GetItemByValue("H") returns "Medium". A cell holding "H" would then present itself as medium, and since the auto-fitter and the text drawing both take their display text from GetItemByValue, the mistake goes straight to what the user reads and to how wide the column gets.

The cure is to decide about nulls once per row and not once per list. When the item of a row is null there is nothing to show, so the row goes away as a whole, value included. That is a plain reading of what a null item already means here, because null items never reach the drop-down now either.

A row with an item but no value needs more thought. Dropping it would take a visible choice away from the user, which does not happen today. Keeping a null in itemValues would break the present property that the list holds no nulls after construction, and code that reads GetItemValues probably counts on that. The class already has a convention for items without values: when the values list is empty, IndexOf searches the items themselves. I apply the same convention to the single row and store the item as its own value. "Medium" in the example then gets the value "Medium", IndexOf("H") becomes 2 and GetItemByValue("H") becomes "High".

Strict pairing by raw position would, however, break something that works today. Somebody may pass items null, "A", "B" with values "a", "b". The separate loops make these line up by luck, and pairing by raw index would tie "A" to "b". So when the two lists differ in length but hold the same number of non-null entries, I keep stripping each list on its own. Lists of equal length always pair by row, since equal length is the strongest sign that the rows were meant to correspond.

The same separate stripping applies when there is no non-null value at all. A values list of only nulls ends up empty today, and GetItemByValue then returns the value it was given. If I filled such a list with the items, an unknown value would start to give an empty string instead. Treating "only nulls" like "no values" avoids that change and covers the null valueList case without a separate path.

Values beyond the last item are a smaller question. They are retained now, and GetItemByValue answers an empty string for them because of its check against items.Count. I leave the non-null ones at the end of the list, so IndexOf still finds them after the paired values and the display text is still empty. Discarding them would be tidier, but nothing about the pairing calls for it. One corner does differ: if every item is null and the values list is no longer than the items, both lists end up empty, and a lookup then returns the value itself where it gives an empty string today. That follows from the value leaving with its item.

The constructor alone does not settle it, because the Items property hands out the live list. An item appended there gets no entry in itemValues, so once a values list exists it cannot be found at all: IndexOf never looks at the items in that case. I therefore let IndexOf search the values first and, failing that, the items from position itemValues.Count onwards. With an empty values list that start is 0, so the old fallback to the items is simply the general rule and the separate branch can go.

I considered topping up itemValues whenever somebody looks something up, and decided against it. If an item is appended, looked up, removed and followed by another append, the topped-up entry would remain and attach itself to the wrong item. Searching the tail without storing anything cannot go stale like that. Insertions and removals in the middle of Items still do not move the values; a comment on the property should say so, because solving it would need a list that reports its changes.

Searching the values first matters for precedence. A display text that has a proper value of its own is still not matched by its text: in the example "Low" gives -1, as it does now. Only items that lack a value answer to their own text. A stand-in can coincide with a real value in another row, and then the first row wins. Such a pair cannot be told apart by a lookup on the value alone, so I accept that.

GetItemByValue should use IndexOf rather than search itemValues itself, otherwise the two could disagree about an appended item. It keeps its early answers for a null value and for an empty values list, and it keeps the empty string for a value that is missing or lies past the items. Its callers cast the result to string, and for text items a newly found one passes that cast just as a paired one does.

Clone runs the copied lists through the constructor, so pairing has to be harmless the second time. Lists without nulls come out with the same rows. If an item was appended in the meantime and there are values, the copy stores that item as its own value, which gives the same lookup answers as the source cell. The comment in Clone speaks of filtering nulls and has to change, as does the description at the top of the file.

Tests should fix the two examples above in both directions, through IndexOf as well as GetItemByValue. They should also cover null, "A", "B" with "a", "b" giving "A" for "a", a values list made only of nulls behaving like none, a values list shorter than the items, a surplus value giving an empty string, and an item appended through Items being found both on the cell and on its clone.

@@ -1,7 +1,9 @@
 /*
- * Holds a cell's drop-down list: the display items plus an optional list of values, with null
- * entries stripped from each list on its own. Lookups use the values list when it is non-empty and
- * otherwise the items themselves, so value i pairs with item i only by position. Setting
+ * Holds a cell's drop-down list: the display items plus an optional list of values. Value i belongs
+ * to item i. Null entries are dropped row by row: a null item goes together with its value, and an
+ * item without a value stands for itself. Two lists of different length that match once their nulls
+ * are gone are paired that way instead. Lookups search the values first and then the items that
+ * have no value at their position, which is all of them when the values list is empty. Setting
  * SelectedIndex through the interface repaints the spreadsheet, while the one-argument internal
  * SetSelectedIndex does not. Draw paints only a fixed-size combo button at the right edge of the
  * cell. Clone copies both lists shallowly and keeps the selection, but it does not copy width,
@@ -32,30 +34,74 @@
 	internal ComboBoxCell(Worksheet2 worksheet,int row,int col, System.Collections.IList itemList,System.Collections.ICollection valueList):base(worksheet,row,col,"")
 	{
 		items = new ArrayList(itemList);
+		itemValues = valueList != null ? new ArrayList(valueList) : new ArrayList();
+		PairItemsWithValues();
+	}
+
+	/// <summary>
+	/// Strips the null entries so that value i still belongs to item i afterwards.
+	/// </summary>
+	private void PairItemsWithValues()
+	{
+		int valueCount = CountEntries(itemValues);
+		// Lists of different length that hold equally many entries line up only without their
+		// nulls, so each is stripped on its own. The same goes when there is no value at all.
+		if (valueCount == 0 || (items.Count != itemValues.Count && CountEntries(items) == valueCount))
+		{
+			RemoveNulls(items);
+			RemoveNulls(itemValues);
+			return;
+		}
+
+		ArrayList pairedItems = new ArrayList(items.Count);
+		ArrayList pairedValues = new ArrayList(itemValues.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			object item = items[i];
+			// A null item takes the value of its row with it.
+			if (item == null)
+			{
+				continue;
+			}
+			object itemValue = i < itemValues.Count ? itemValues[i] : null;
+			pairedItems.Add(item);
+			// An item without a value stands for itself, as every item does without a values list.
+			pairedValues.Add(itemValue ?? item);
+		}
+		// Values past the last item have no display text, but they stay known to IndexOf.
+		for (int i = items.Count; i < itemValues.Count; i++)
+		{
+			if (itemValues[i] != null)
+			{
+				pairedValues.Add(itemValues[i]);
+			}
+		}
+		items = pairedItems;
+		itemValues = pairedValues;
+	}
+
+	private static int CountEntries(ArrayList list)
+	{
+		int count = 0;
+		foreach (object entry in list)
+		{
+			if (entry != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void RemoveNulls(ArrayList list)
+	{
 		// The loop runs backwards so RemoveAt never shifts an entry that has not been checked yet.
-		// Nulls are removed from each list separately, which can shift item/value pairing.
-		for(int i = items.Count-1; i>=0;i--)
-		{
-			if (items[i] == null)
-			{
-				items.RemoveAt(i);
-			}
-		}
-		
-		if (valueList != null )
-		{
-			itemValues = new ArrayList(valueList);
-			for(int i = itemValues.Count-1;i>=0 ;i--)
-			{
-				if (itemValues[i] == null)
-				{
-					itemValues.RemoveAt(i);
-				}
-			}
-		}
-		else
-		{
-			itemValues = new ArrayList();
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i] == null)
+			{
+				list.RemoveAt(i);
+			}
 		}
 	}
 
@@ -146,6 +192,8 @@
 		}
 	}
 
+	// This is the live list. An item appended here has no stored value and is looked up by itself;
+	// inserting or removing in the middle does not move the values along.
 	ArrayList IComboBoxControl.Items
 	{
 		get
@@ -157,6 +205,10 @@
 
 
 
+	/// <summary>
+	/// The values by item position. Empty when the cell was given no values; otherwise every item
+	/// passed to the constructor has an entry, which is the item itself if it came without a value.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal ArrayList GetItemValues()
 	{
@@ -173,15 +225,13 @@
 		{
 			return index;
 		}
-		// When a values list exists, items are never searched, so passing a display text returns
-		// -1 unless it also appears among the values.
-		if(itemValues.Count > 0)
-		{
-			index = itemValues.IndexOf(value);
-		}
-		else
-		{
-			index = items.IndexOf(value);
+		// Values come first. An item is matched by itself only when no value is stored at its
+		// position, which is true of all items when the values list is empty. The display text of
+		// an item that has a different value is therefore not found.
+		index = itemValues.IndexOf(value);
+		if(index < 0 && itemValues.Count < items.Count)
+		{
+			index = items.IndexOf(value, itemValues.Count);
 		}
 		return index;
 	}
@@ -196,7 +246,8 @@
 			// With no values list, the value itself is returned as its own display item.
 			return value;
 		}
-		var index = itemValues.IndexOf(value);
+		// IndexOf also finds items appended without a value, so both lookups always agree.
+		var index = IndexOf(value);
 		// A value that is missing, or whose index lies past the end of items, yields an empty
 		// string rather than null.
 		if(index < 0 || index >= items.Count)
@@ -220,8 +271,9 @@
 	protected internal override CellObjectBase Clone() 
 	{
 		// ArrayList.Clone is shallow, so the clone shares the item objects themselves. The
-		// constructor then filters nulls again, which changes nothing because they are already
-		// gone.
+		// constructor then pairs the lists again, which leaves rows that are already paired as
+		// they are. If there are values, an item appended through Items is stored in the clone as
+		// its own value, which gives the same lookup results as here.
 		ArrayList newList = items;
 		ArrayList newValList = itemValues;
 
